The ghost-media watch counts time when the server counters were stale as silence, so two quiet samples far apart can raise a report although nothing vouches for the time between. Let whoever sets up a watch limit how long such a blind stretch may be. Existing setups must behave as today.

Observe measures quiet time as the distance from the first quiet sample to the current one. When the read is not fresh, or inboundKbps is null, it returns false and leaves _quietSince alone. That suits a brief hiccup, but nothing bounds it: the blind time stays inside the window however long it lasts, and the next quiet sample is judged as if silence had been seen throughout. The class is meant to be a second opinion on sustained silence, so an unobserved stretch is weak evidence.

I want an optional third constructor parameter, maxGapMs, and a record of when the last quiet sample came in. If a quiet sample arrives more than maxGapMs after the previous one, the window restarts at the new sample. Clearing the timer on every stale read would be simpler, but it would throw away good quiet time after a single missed read, which the present comment deliberately avoids. Measuring between quiet samples also covers the case where Observe is simply not called for a while. The default is long.MaxValue, so the limit is off unless asked for. PhoneEngine constructs its watch with the quiet and talk durations only, so it compiles and behaves as now; it has to pass a limit before it gains anything.

Take a well-established call under the 20 s defaults, quiet at now=100000, stale afterwards, and quiet again at now=125000. Today the second quiet sample gives 25000 >= 20000 and reports true. With maxGapMs at 5000 the gap of 25000 exceeds the limit, _quietSince becomes 125000 and the result is false; with regular quiet samples from there on, the report comes from 145000. If the stale stretch ends at 103000 instead, the gap is 3000 and the window still counts from 100000.

_lastQuietAt needs no clearing when media is seen or the call changes: an old value can only null a _quietSince that is already null. A limit shorter than the sampling interval would restart the window every time and never report, so the parameter doc should say so. Tests should pin the restart after a long gap, survival across a short one, a gap of exactly maxGapMs being tolerated, and the unchanged result with the default.

@@ -21,13 +21,21 @@
     /// External-corroboration watchdog: asks the server counters whether the PBX leg
     /// is media-dead after a long quiet window. It observes and reports only.
     /// </summary>
-    public sealed class ServerWatch(long quietMs = ServerQuietMs, long minTalkMs = ServerMinTalkMs)
+    /// <param name="quietMs">Quiet time needed before a report.</param>
+    /// <param name="minTalkMs">TALK duration below which nothing is reported.</param>
+    /// <param name="maxGapMs">
+    /// Longest time between two quiet samples that still counts as silence; a longer gap restarts
+    /// the window. Keep it above the sampling interval. Unlimited by default.
+    /// </param>
+    public sealed class ServerWatch(long quietMs = ServerQuietMs, long minTalkMs = ServerMinTalkMs,
+        long maxGapMs = long.MaxValue)
     {
         /// <summary>
         /// The call the quiet timer belongs to; a different talking id starts the count again.
         /// </summary>
         private string? _callId;
         private long? _quietSince;
+        private long? _lastQuietAt;
 
         /// <param name="now">Monotonic ms clock supplied by caller.</param>
         /// <param name="talkingCallId">Kernel-reported talking call (null when none).</param>
@@ -55,10 +63,15 @@
             }
 
             // Stale or incomplete counters leave the timer as it is: they neither start nor clear
-            // it.
+            // it. How long they lasted is judged at the next quiet sample.
             if (!serverFresh || inboundKbps == null) return false;
             // Any sign of media, outbound or inbound, resets the window.
             if (serverTalking || inboundKbps > 0f) { _quietSince = null; return false; }
+
+            // Nothing vouches for the time between two quiet samples that lie too far apart, so
+            // the window starts again from this one.
+            if (_lastQuietAt is { } last && now - last > maxGapMs) _quietSince = null;
+            _lastQuietAt = now;
 
             // The window starts at the first quiet sample. With 20 s defaults, quiet first seen at
             // now=100000 reports true from now=120000 on.
